The drop-down list editor can only be driven with the mouse, and it has no way to back out. Arrow keys move the selection, but nothing accepts it on Enter. If the list closes any other way, whatever happens to be highlighted is written back. When the current value is not in the list, or nothing is selected, the property is silently set to null.

Enter should accept the highlighted item and close the list. Escape should close it and leave the property as it was. Closing with nothing selected should never clear the value.

Today EditValue fetches the IWindowsFormsEditorService into the fEdSvc field. It builds a ListBox, hooks only Click to List_Click and lets the subclass fill it through FillInList. It preselects pValue, blocks in DropDownControl, then assigns lb.SelectedItem to pValue and returns it. Whatever the list holds at close time becomes the new property value, no matter how the list was closed.

That causes two real problems. First, the only path that closes the list by intent is a click, because List_Click is the only handler. Arrow keys change SelectedItem, and the ListBox does that natively, but Enter does nothing the editor knows about. Escape, and clicking elsewhere in the designer, close the drop down through the host. The host probably treats Escape as a cancel. This editor does not, because after DropDownControl returns it reads lb.SelectedItem unconditionally. So "move with the arrows, change my mind, press Escape" still commits the item that was passed over.

Second, the null case. When pValue is not among the items FillInList adds, setting lb.SelectedItem to it leaves the list with no selection. A derived editor like BaseControlTypeEditor probably lists controls by some criterion, and the stored value may no longer match. If the user then closes the list without clicking an item, SelectedItem is null and EditValue returns null. The property is cleared even though the user chose nothing. The same happens when pValue is null to begin with, which is harmless, but the first case loses data.

The fix I want has three parts. Recognise Enter and Escape inside the list. Remember whether the edit was abandoned. Decide the return value from that flag and from whether anything is selected. The flag has to live next to fEdSvc, because the key handler runs while EditValue is blocked inside DropDownControl. That is the same reason fEdSvc is a field and not a local. I add a private bool fCancelled, reset it when an edit starts, and reset it again in the finally block. That matches how fEdSvc is cleared now, so no state survives between edits.

Getting Enter and Escape to the ListBox needs care. Neither key counts as an input key for a ListBox. Windows Forms therefore offers them to ProcessDialogKey up the parent chain before KeyDown fires. The window hosting the drop down may well consume them there, Escape especially. Instead of overriding anything in a subclass of ListBox, I hook PreviewKeyDown and set IsInputKey for those two keys. The handler then sees them in KeyDown. PreviewKeyDownEventHandler, KeyEventHandler and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed.

In List_KeyDown, Escape sets fCancelled and closes the drop down. Enter just closes it, since the highlighted item is already the SelectedItem that EditValue reads afterwards. Any other key returns early, so the list's own navigation, including jumping by first letter, is untouched. For the two handled keys I set Handled so nothing further acts on them. Both handlers are protected, like List_Click. Derived editors get the same shape of extension point, and names callers may use stay the same.

After DropDownControl returns, EditValue returns pValue if fCancelled is set or lb.SelectedItem is null, and otherwise lb.SelectedItem. With two return paths, the old lb.Dispose() right before the single return no longer fits. I declare lb as null before the try and dispose it in the finally block when it is not null. That also disposes the list if FillInList or DropDownControl throws, which the old code skipped. The comment about fields being held for the handlers becomes false as written, since it names only List_Click and one field, so I reword it. The "DropDownControl blocks" comment stays true. I also extend the summary of EditValue to say how Enter, Escape and an empty selection behave.

The guarded else branch and GetEditStyle are untouched. Without a context instance or provider, the value still comes back unchanged, so the comment in GetEditStyle stays correct. Clicking an item behaves exactly as before: List_Click closes the list, fCancelled is false, SelectedItem is the clicked item, and it is returned. Closing by clicking elsewhere still commits the highlighted item when there is one. I consider that acceptable, because a loss of focus is not a cancel in the usual drop-down convention.

One case behaves differently on purpose. Returning null from the drop down is no longer possible by closing an empty selection. If a derived editor wants "none" to be choosable, it has to add an explicit item for it in FillInList, and that item is returned like any other. That is more honest than the accidental clearing today, and resetting a property to its default remains available through the property grid itself.

Two examples. Say the items are "TextBox1" and "Label1" and pValue is "TextBox1". The user presses Down, so "Label1" is highlighted, then Escape. Today the list closes and "Label1" is returned. With the change, fCancelled is true and "TextBox1" comes back. If the user presses Enter instead, both versions return "Label1", but only the new one closes the list on that key. Now say pValue is "Button1", which is not in the list. Nothing is preselected, and the user clicks outside the drop down. Today the method returns null. With the change it returns "Button1".

A test should use a fake IWindowsFormsEditorService whose DropDownControl simulates input on the given ListBox. It should check four things: Escape after a selection change returns the original object; Enter returns the newly selected item; a click returns the clicked item; and closing with no selection returns the original value. It should also check that a second EditValue after a cancelled one starts with the flag cleared and commits normally.

@@ -43,6 +43,9 @@
 
 		/// <summary>
 		/// Shows a drop down ListBox filled in by FillInList and returns the item selected in it.
+		/// Clicking an item or pressing Enter accepts the selected item; pressing Escape abandons
+		/// the edit and returns the original value. If the list closes with no item selected the
+		/// original value is returned as well, so the property is never cleared by accident.
 		/// </summary>
 		/// <param name="pContext"></param>
 		/// <param name="pProvider"></param>
@@ -52,27 +55,42 @@
 		{
 			if(pContext != null && pContext.Instance != null && pProvider != null)
 			{
+				ListBox lb = null;
 				try
 				{
-					// Held in a field so List_Click can close the drop down. It is cleared in the
-					// finally block so no service is kept between edits.
+					// Held in fields so the list's event handlers can close the drop down and
+					// record a cancel. They are reset in the finally block so no state is kept
+					// between edits.
 					fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
-					
-					ListBox lb = new ListBox();
+					fCancelled = false;
+
+					lb = new ListBox();
 					lb.Click += new EventHandler(List_Click);
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+					lb.KeyDown += new KeyEventHandler(List_KeyDown);
 					FillInList(pContext, pProvider, lb);
 
 					lb.SelectedItem = pValue;
 					// DropDownControl blocks until the drop down closes, so SelectedItem
 					// afterwards holds the user's choice.
 					fEdSvc.DropDownControl(lb);
-					pValue = lb.SelectedItem;
-					lb.Dispose();
-					return pValue;
+
+					// Escape abandons the edit, and closing the list without any item
+					// selected leaves the value as it was instead of clearing it.
+					if (fCancelled || lb.SelectedItem == null)
+					{
+						return pValue;
+					}
+					return lb.SelectedItem;
 				}
 				finally
 				{
+					if (lb != null)
+					{
+						lb.Dispose();
+					}
 					fEdSvc = null;
+					fCancelled = false;
 				}
 			}
 			else
@@ -94,6 +112,47 @@
 			fEdSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Marks Enter and Escape as input keys for the list, so that they reach List_KeyDown
+		/// instead of being handled as dialog keys by the window hosting the drop down.
+		/// </summary>
+		/// <param name="pSender"></param>
+		/// <param name="pArgs"></param>
+		protected void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+		{
+			if (pArgs.KeyCode == Keys.Enter || pArgs.KeyCode == Keys.Escape)
+			{
+				pArgs.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles keys pressed in the list. Enter accepts the selected item and Escape abandons
+		/// the edit; both close the drop down. Other keys keep their usual list behaviour.
+		/// </summary>
+		/// <param name="pSender"></param>
+		/// <param name="pArgs"></param>
+		protected void List_KeyDown(object pSender, KeyEventArgs pArgs)
+		{
+			// Like clicks, key presses can only arrive while DropDownControl is open, and
+			// fEdSvc is set during that time.
+			if (pArgs.KeyCode == Keys.Escape)
+			{
+				fCancelled = true;
+			}
+			else if (pArgs.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			pArgs.Handled = true;
+			fEdSvc.CloseDropDown();
+		}
+
 		private IWindowsFormsEditorService fEdSvc = null;
+
+		/// <summary>
+		/// Set when the user presses Escape in the list, so EditValue returns the original value.
+		/// </summary>
+		private bool fCancelled = false;
 	}
 }
